Soft-deleting a user's print message does more than retire it. The whole row is written back, so a delete can overwrite a concurrent change, or replace stored values with whatever a partly filled record holds. The per-user category listing also still joins deleted rows, so a deleted setting keeps showing, and one deleted and created again is listed twice.

Deleting should change only the active flag and the modification time. Callers should be able to obtain delete statements for their own batches, as they can for inserts and updates. The category listing should ignore deleted user rows.

Deletion in dm_dyxx is a flag: zt goes from 0 to 1 and the row stays. That is a small operation, yet the present code carries it out with the general update. The update statement writes scrq, scczyxm, last_modified and the other value columns from the model, and only then restricts itself to the row with the given yhid and xxid where zt is 0. So every delete is also a full overwrite of the row, although nothing about deleting calls for new values there.

In the overload that takes yhid and xxid, the row is loaded, zt is set to 1, last_modified is set to now, and Update writes everything back. Between the read and the write, another session can change the same row. Suppose u1 has m1 with dx true, the delete loads it, and someone then stores dx false. The delete writes dx true again along with the flag. The retired row ends up recording a state that had already been replaced.

The list overload is harsher, because it never reads the stored row. It sets zt and last_modified on each caller-supplied item and builds an update from that item. If a caller passes a record holding only yhid "u1" and xxid "m1", the statement also sends that record's unset scrq and scczyxm. The stored values are replaced by defaults at the very moment the row is retired, when keeping them is the point of a soft delete.

The listing has the other half of the problem. GetDyxxForyh right-joins dm_dyxx onto bz_dyxx on xxid and yhid, and says nothing about dmxx.zt. The condition bzxx.zt=0 concerns the message definition only. A user row with zt 1 therefore still joins, and its wx, dx and ty come back as if the setting were in force. The header promises that lookups no longer see a deleted row, and this lookup does see it.

It gets worse when a setting is created again. The update only touches rows at zt 0, and the upsert probably follows the same rule, so saving after a delete inserts a second row with the same key pair. With an old m1 row at zt 1 and dx true, and a new one at zt 0 and dx false, the present join gives two entries for m1 that disagree. With the deleted row kept out of the join, it gives one entry, with dx false.

I want a statement that says exactly what a delete means. DeleteSqlForValue sets zt to 1 and last_modified to the model's timestamp, and matches on yhid, xxid and zt = 0. For u1 and m1 its condition reads where 1=1 and zt = 0 and yhid='u1' and xxid='m1'. No other column appears in the set part, so there is nothing stale or unset left to write, and the concurrent dx false from the earlier example survives.

I could keep the general update and have the list overload load each row first. That would protect partly filled records, but it costs a read per item and leaves the gap between read and write. Narrowing UpdateSqlForValue itself is no option either, since ordinary updates do need to write the full record. A separate builder leaves that path as it is, and only the remark there about repeated soft deletes has to go.

Keeping zt = 0 in the delete condition matters. A second delete of the same key finds no active row, so the first last_modified stays as the time of deletion. It also replaces the null check in the key overload: when there is no active row, the statement simply matches nothing. The visible difference is that a statement is now sent in that case, where the present code stops after the lookup. For a caller the result is the same, a quiet no-op.

If several active rows share a key pair, the present key overload loads one of them and writes its contents over all of them, because the update matches by key and not by the loaded row. The narrow statement still retires all of them, but each keeps its own contents. I think that is the better outcome, and it needs no special handling.

Callers that batch their own statements can already get the text for inserts and updates, but have to imitate a delete by setting zt themselves and asking for an update. That repeats the overwrite outside this class. So I add DeleteSql for one record and for a list, in the same style as the neighbouring UpdateSql overloads: the text is returned, nothing is run, and the list form gives an ArrayList in the order of its input.

DeleteSql stamps the model it receives, setting zt to 1 and last_modified to now, before building the text. Delete on a list already does this to the caller's objects, and someone may read the flag afterwards, so I keep that effect and let both routes share it. The cost is that asking for the text changes the object even if the batch is never run; a comment at the method says so. The key overload uses a throwaway record, so no caller object is involved there.

For the listing, the new condition has to go into the ON clause beside the yhid match. In WHERE, dmxx.zt=0 would reject the null columns of definitions that have no user row, and those entries would vanish from the list. In ON, a definition whose only user row is deleted is still listed, with the dmxx columns null, just like one the user never had. A user row whose zt is null stops joining as well, since null is not equal to 0.

This does change what the listing returns for deleted settings: an entry that came back with zt 1 and its old flags now comes back unset. Any screen that deliberately looks for zt 1 in that list still has to be checked, though I doubt there is one. Callers that delete by key and then expect Exists to be false and GetModelFilter to drop the row get the same answer, because the flag is still set on the same key.

Tests should pin four things. Deleting through a list with a record that holds only the keys must leave xxmc and dx in the stored row untouched while zt becomes 1. Deleting the same key twice must keep the first last_modified. After a delete, the listing must still contain the definition once, without the user's old flags, and after saving it again it must appear once with the new flags. And DeleteSql on its own must leave the database unchanged until the caller runs the text.

@@ -3,9 +3,10 @@
  * keyed by the pair yhid and xxid and limited to active rows where zt is 0. Insert, update and
  * upsert statements are built as SQL text from a DyxxRecord and then either run through DbHelper
  * or returned to the caller for batching. Reads map each result row onto a DyxxRecord, skipping
- * null columns. Deleting is a soft delete: zt becomes 1 through the normal update path, after
- * which lookups no longer see the row. GetDyxxForyh joins the user rows onto bz_dyxx so that every
- * active entry of a category is listed for a user.
+ * null columns. Deleting is a soft delete: a statement of its own sets zt to 1 and refreshes
+ * last_modified, leaving every other column as stored, after which lookups no longer see the row.
+ * GetDyxxForyh joins the active user rows onto bz_dyxx so that every active entry of a category is
+ * listed for a user.
  */
 using DataModels;
 using eroStandComm;
@@ -97,9 +98,27 @@
             strSql.Append(",scczyxm = " + SetFieldValue.GetStringFieldValue(model.scczyxm));
             strSql.Append(",last_modified = " + SetFieldValue.GetStringFieldValue(model.last_modified));
             // yhid and xxid pick the row, and zt = 0 restricts the match to active rows. A row
-            // already at zt 1 is left unchanged, so a repeated soft delete or an update of a
-            // deleted record affects nothing. 1=1 lets each condition start with "and".
+            // already at zt 1 is left unchanged, so an update of a deleted record affects
+            // nothing. 1=1 lets each condition start with "and".
             strSql.Append(" where 1=1 and zt= 0 and yhid=" + SetFieldValue.GetStringFieldValue(model.yhid) + " and xxid=" + SetFieldValue.GetStringFieldValue(model.xxid));
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成删除语句(软删除)
+        /// </summary>
+        /// <param name="model">类实体</param>
+        /// <returns></returns>
+        private static string DeleteSqlForValue(DyxxRecord model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only zt and last_modified are written, so the retired row keeps the contents it had
+            // when it was deleted. From the model only yhid, xxid and last_modified are used.
+            strSql.Append("update " + DbHelper._DataBaseWhgj + ".dbo.dm_dyxx set zt = 1");
+            strSql.Append(",last_modified = " + SetFieldValue.GetStringFieldValue(model.last_modified));
+            // zt = 0 keeps a repeated delete from moving the last_modified of a row that is
+            // already deleted.
+            strSql.Append(" where 1=1 and zt = 0 and yhid='" + EscapeSql(model.yhid) + "' and xxid='" + EscapeSql(model.xxid) + "'");
             return strSql.ToString();
         }
 
@@ -457,6 +476,38 @@
                 foreach (DyxxRecord item in List)
                 {
                     strSqlList.Add(UpdateSqlForValue(item));
+                }
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            return strSqlList;
+        }
+
+        /// <summary>
+        /// 同步删除
+        /// </summary>
+        public static string DeleteSql(DyxxRecord model)
+        {
+            // Returns the soft-delete text without running it. The model is stamped in place with
+            // zt 1 and the current time, even if the caller never runs the statement.
+            model.zt = 1;
+            model.last_modified = DateTime.Now;
+            return DeleteSqlForValue(model);
+        }
+
+        /// <summary>
+        /// 同步删除
+        /// </summary>
+        public static ArrayList DeleteSql(List<DyxxRecord> List)
+        {
+            ArrayList strSqlList = new ArrayList();
+            try
+            {
+                foreach (DyxxRecord item in List)
+                {
+                    strSqlList.Add(DeleteSql(item));
                 }
             }
             catch (Exception exp)
@@ -519,15 +570,13 @@
         /// </summary>
         public static void Delete(string yhid, string xxid)
         {
-            // Soft delete: the active row is loaded, zt is set to 1 and last_modified to now, and
-            // the whole row is written back. If no active row exists, nothing happens.
-            DyxxRecord model = GetModel(yhid, xxid);
-            if (model != null)
-            {
-                model.zt = 1;
-                model.last_modified = DateTime.Now;
-                Update(model);
-            }
+            // Soft delete by key: the row is flagged in one statement without being loaded first,
+            // so a change made by another session is not overwritten. If no active row exists, the
+            // statement matches nothing.
+            DyxxRecord model = new DyxxRecord();
+            model.yhid = yhid;
+            model.xxid = xxid;
+            DbHelper.ExecuteSql(DeleteSql(model));
         }
 
         /// <summary>
@@ -540,12 +589,10 @@
             {
                 foreach (DyxxRecord item in List)
                 {
-                    // Changes the caller's objects in place, so after this call every item in the
-                    // list has zt 1 and a fresh timestamp. Each statement matches its row only
-                    // while that row is still active.
-                    item.zt = 1;
-                    item.last_modified = DateTime.Now;
-                    strSqlList.Add(UpdateSql(item));
+                    // DeleteSql changes the caller's objects in place, so after this call every
+                    // item in the list has zt 1 and a fresh timestamp. Only the keys of an item
+                    // need to be filled; its other values are not written to the row.
+                    strSqlList.Add(DeleteSql(item));
                 }
                 DbHelper.ExecuteSqlTran(strSqlList);
             }
@@ -569,10 +616,11 @@
             // user has no dm_dyxx row; in that case the dm_dyxx columns, including yhid, come back
             // null and stay at their defaults.
             sql += " select  dmxx.yhid,bzxx.xxid,bzxx.xxlb,bzxx.xxdm,bzxx.xxjx,bzxx.xxmc,dmxx.wx,dmxx.dx,dmxx.ty,dmxx.zt,dmxx.cjrq,dmxx.dyr,dmxx.scrq,dmxx.scczyxm,dmxx.last_modified";
-            // The user filter sits in the ON clause of the right join rather than in WHERE, so
-            // bz_dyxx rows without a matching user row still appear. dm_dyxx.zt is not filtered,
-            // so soft-deleted user rows are joined as well.
-            sql += " from "+DbHelper._DataBaseWhgj+".dbo.dm_dyxx dmxx right join  "+DbHelper._DataBaseWhgj+".dbo.bz_dyxx bzxx on dmxx.xxid=bzxx.xxid and dmxx.yhid='"+EscapeSql(yhid)+"' ";
+            // The user filter and the zt filter on dm_dyxx sit in the ON clause of the right join
+            // rather than in WHERE, so bz_dyxx rows without an active user row still appear. A
+            // soft-deleted user row is not joined, so its entry is listed as if the user had none,
+            // and an entry that was deleted and added again is listed only once.
+            sql += " from "+DbHelper._DataBaseWhgj+".dbo.dm_dyxx dmxx right join  "+DbHelper._DataBaseWhgj+".dbo.bz_dyxx bzxx on dmxx.xxid=bzxx.xxid and dmxx.yhid='"+EscapeSql(yhid)+"' and dmxx.zt=0 ";
             // Only active bz_dyxx entries of the requested category are listed.
             sql += " where bzxx.xxlb='"+EscapeSql(xxlb)+"' and bzxx.zt=0 ";
             DataTable dt = DbHelper.Query(sql).Tables[0];
